A dialogue script can only check the player's Yes/No choice until it shows its next line. Set clears the answer on every line, so a script that wants to react again later has to copy the answer into its own variable first. This applies to things like a shop offer that is followed by a thank-you line, or a question that is asked twice. Scripts should be able to ask, at any later point in the same conversation, what the player answered to a given question line. The present behaviour of Yes and No, which look only at the current line, must stay as it is.

Today the base class holds one answer slot. Room writes 1 or 0 into Answer after a YesNo line. The Yes and No properties compare Answer with those values. Set, which every script calls for each new line, ends by writing -1 back into Answer. The doc comment on Answer says this plainly: after a later line, neither Yes nor No holds. So a script's knowledge of a choice lasts exactly one step of Proceed, from the yield that showed the question to the next Set.

That is enough for a simple branch straight after the question. It breaks down as soon as the story wants to return to the choice. One case is a reply line first and then a different outcome depending on what was chosen. Another is a question that is asked again and compared with the first answer. Every such script has to remember to copy Answer into a local before calling Set. If it forgets, it silently gets -1, and both Yes and No read false. Nothing tells the author that the branch has become dead.

The conversation already has a natural key for each question, its TextID. The fields still hold the previous line's TextID, Action and Answer at the moment Set is entered, because Room answers between two steps of Proceed. So Set can file the old answer before it overwrites anything. I will add a private Dictionary<string, int> on the instance and a small Remember step at the top of Set. Remember stores Answer under TextID when the line was a YesNo line and Answer is not -1. Room also writes 0 in at least one place. Checking Action == PlayerAction.YesNo keeps an Ok or Freeze line from being filed as a No.

Scripts read this through three protected members. AnswerTo(textID) gives back 1, 0 or -1. YesTo and NoTo are thin wrappers that read like the existing Yes and No. AnswerTo first looks at the current line. If textID equals TextID, the line is a YesNo line and Answer is set, it returns Answer directly. That covers the step right after the question, before any Set has run and so before anything was filed. Otherwise it falls back to the dictionary, and -1 means the question was never answered in this conversation.

I considered changing Set so it simply stops clearing Answer. That would change what Yes and No mean on every later line. Scripts may well depend on the reset, for example a loop that re-asks until an answer arrives, or a check that assumes No is false after an Ok line. I also considered a single "last answer" field. That helps with one question but not with a scene that asks two, and it still loses the first answer when the second arrives. Keying by TextID avoids both problems and leaves Answer, Yes and No untouched.

Persisting the answers into the quest log or carrying them across a Battle is deliberately out of scope. The win or lose conversation is probably a separate Conversation instance created when the scene reopens. Handing state to it would mean guessing how that instance gets built. Saved data should not gain a new shape for this either. The memory lives and dies with the conversation object, and the doc comment says "during this conversation" so nobody expects more.

Edge cases. TextID is null before the first Set, and a Dictionary throws on a null key, so Remember also requires TextID != null. Answer is -1 at that point anyway, so this is a belt-and-braces guard. When the same question is asked twice, the second answer overwrites the first under the same key, so AnswerTo reports the latest one. There is a subtle case while the repeated question is on screen but not yet answered. The current-line check fails because Answer is -1, so AnswerTo returns the earlier answer from the dictionary. I word the doc comment as "the latest answer" and "-1 if it was never answered" rather than promising -1 for a line currently waiting, because that would not be true.

Pay needs no change and benefits for free. When the player declines, Pay calls Set for the speaker's bye line, and that Set files the offer's 0 under the offer's TextID. On the short-of-gold path the Set for the nogold line files the 1. A shop script can therefore later tell a refused offer from an unaffordable one by asking YesTo on the offer line. Today the only sign it has is the false that Pay returns.

Here is an example. A script shows "Shop_offer0" as a YesNo line and the player picks Yes, so Room sets Answer to 1. The script then calls Set("Shop_thanks0", PlayerAction.Ok, "Clerk"). Under the present lines Answer becomes -1, Yes is false, and the choice is gone. Under the new lines Remember first stores "Shop_offer0" → 1, then Set resets Answer to -1 as before. Yes is still false, exactly as today, but YesTo("Shop_offer0") is true and AnswerTo("Shop_offer0") is 1. A second example: the player answers No to "Date_ask0" and the script immediately calls NoTo("Date_ask0") before any Set. The current-line branch returns 0, so NoTo is true, matching what No already says.

Besides the new members, the file needs using System.Collections.Generic for the Dictionary. The comment on Answer also needs to mention that the answer is kept under the question's TextID. Its claim about Yes and No stays true, so I extend that comment rather than rewrite it. Set's own parameter comment is unaffected.

A test should pin down four things. Yes and No still read false after a following Set, while YesTo and NoTo read the filed answer. An Ok line on which Room wrote 0 is not recorded as a No. A repeated question reports its latest answer. An unknown TextID, including one never shown, gives -1 and neither YesTo nor NoTo.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,12 +23,32 @@
     public PlayerAction Action;
     /// <summary>
     /// Room writes 1 for Yes and 0 for No; Set resets it to -1, so after a later line neither Yes
-    /// nor No holds.
+    /// nor No holds. Set first keeps the answer under the question's TextID, so YesTo and NoTo
+    /// still tell it on later lines.
     /// </summary>
     public int Answer = -1;
 
+    private readonly Dictionary<string, int> answers = new Dictionary<string, int>();
+
     protected bool Yes { get { return Answer == 1; } }
     protected bool No { get { return Answer == 0; } }
+
+    /// <summary>
+    /// The answer given to the Yes/No line with this TextID during this conversation: 1 for Yes,
+    /// 0 for No, -1 if it was never answered. A line asked again reports its latest answer.
+    /// </summary>
+    protected int AnswerTo(string textID) {
+        if (textID == TextID && Action == PlayerAction.YesNo && Answer != -1) { return Answer; }
+        int answer;
+        return answers.TryGetValue(textID, out answer) ? answer : -1;
+    }
+
+    protected bool YesTo(string textID) { return AnswerTo(textID) == 1; }
+    protected bool NoTo(string textID) { return AnswerTo(textID) == 0; }
+
+    private void Remember() {
+        if (Action == PlayerAction.YesNo && Answer != -1 && TextID != null) { answers[TextID] = Answer; }
+    }
 
     public abstract IEnumerator Proceed();
 
@@ -36,6 +57,7 @@
     /// (null hides it). tVolume is accepted but no field that Room reads holds a volume.
     /// </summary>
     protected void Set(string textID, PlayerAction action, string character, int pLeft = 0, int pRight = 100, TextAction tTextAction = TextAction.Clear, int? pose = null, int tVolume = 100) {
+        Remember();
         TextID = textID;
         Action = action;
         Character = character;
